The email builder cannot attach anything. A message gets recipients, sender, subject, body, encoding, priority and delivery notifications, but there is no way to send a report, an export or a generated file with it. Callers who need one must drop the builder and build a MailMessage by hand.

The builder should accept attachments both from files on disk and from content already in memory, with an optional media type. It should let several be added and the list be cleared, and it should keep the builder's rule that nothing is opened or sent before Send.

Today the builder keeps every value in a private field and copies it onto a fresh MailMessage inside Send. Each setter stores one value and replaces any earlier one. Send creates the SmtpClient and MailMessage in using blocks, copies the non-empty fields, applies body encoding, HTML flag, notification options and priority, and sends. None of the setters touches MailMessage.Attachments, so every message this class produces is a bare body. Attachments are one of the most common things to want next to a subject and body, and the class has nothing for them.

The natural shape for the feature follows the class's own pattern: a setter that records what to attach, and Send that turns the record into real objects. I considered letting the setter build an Attachment right away and keep it in a list. That breaks the rule that nothing is opened until Send. An Attachment made from a path opens the file, and an Attachment made from a stream holds that stream. If the builder were thrown away without Send, those would never be disposed. It would also make the builder single-use, because disposing the MailMessage at the end of Send disposes its attachments, and a second Send would reuse disposed objects. So I store plain descriptions of each attachment and create the Attachment objects inside Send, on every call.

The descriptions go into a small private nested class with four properties: Path, Content, FileName and MediaType. A file-based entry sets Path and optionally MediaType. An in-memory entry sets Content, FileName and optionally MediaType. A list of these sits next to the other fields. It is created once and marked readonly, so Send never has to test it for null.

For the inputs I take two overloads of one name, Attach. The first takes a path and an optional media type. The second takes a byte array, the file name the recipient sees, and an optional media type. I chose a byte array over a Stream on purpose. An attachment built on a stream is closed when the message is disposed, so accepting a caller's stream would close something the caller owns. A stream is also read once, so a second Send would find it at its end. With bytes, Send wraps a new read-only MemoryStream around them each time, the attachment owns that stream, and disposing it harms nobody. The overload copies the array with Clone. That keeps the builder's habit of storing values, so a caller who reuses the buffer after Attach does not change what is sent later.

Attach breaks one rule that the other setters follow: a second call adds instead of replacing. That is the only sensible meaning for attachments, but it makes the header sentence "calling one twice keeps only the last value" false. I change that sentence to name Attach as the exception and to say when files are opened. Because attachments accumulate, a caller who reuses one builder for several messages needs a way to start over. A ClearAttachments method that empties the list and returns this covers that, and it matches the fluent style.

Validation follows the precedent set by From. From constructs a MailAddress at once, so a malformed sender fails at the call and not at Send. For the file overload I check File.Exists in Attach and throw FileNotFoundException with the path. File.Exists returns false for null or empty strings, so that one check also covers a missing argument. The file is still opened only in Send, so a file deleted between Attach and Send throws there. The comment in Send says so. For the byte overload I throw ArgumentNullException for null content and ArgumentException for a null or empty file name, since an attachment without a name reaches the recipient as an unnamed part. I pass the parameter names as string literals, in the same plain style as the rest of the class.

I do not parse the media type up front. A malformed media type will throw when the Attachment is constructed in Send. That matches how malformed addresses in the joined To, Cc and Bcc strings already fail, when they are added in Send. Validating it early would need another namespace for one check and would split the error behaviour between two places.

Building the attachment goes into a private static helper, CreateAttachment. For a file entry it calls the Attachment constructor that takes only the path when no media type was given, and the one that takes path and media type otherwise. I branch instead of passing a null media type so the single-argument constructor keeps its own default. For a content entry it makes a MemoryStream over the stored bytes with writable set to false, then picks the two-argument or three-argument stream constructor the same way. A comment there notes that the stream belongs to the attachment.

In Send, the loop that adds attachments goes after priority and before smtpClient.Send, inside both using blocks. If CreateAttachment throws for the third entry, the first two are already in mailMessage.Attachments, and disposing the message at the end of the using block releases them. The attachment that failed was never created, so nothing leaks. I mend the existing comment about disposal so it says the message's attachments go with it, which is what MailMessage.Dispose does.

The file needs System.IO for File, FileNotFoundException and MemoryStream, and System.Collections.Generic for List. Both are added to the using directives next to System and System.Net.Mail.

Existing callers see no difference. Nothing in the current chain changes its value, default or order of operations. A builder that never calls Attach leaves the list empty, so the loop does nothing and Send behaves exactly as it does now. No existing member is renamed. The validator code elsewhere that checks email properties does not touch this builder.

Two examples. Take a builder with To("a@b.example"), Subject("Report"), Body("<p>see attached</p>") and Attach("report.pdf"), where report.pdf exists. Today there is no Attach, and the best a caller can do is send the body alone. After the change, Send produces a message with one attachment built by new Attachment("report.pdf"), and the file is opened only at that moment. Now take Attach(new byte[] { 65, 66, 67 }, "data.csv", "text/csv") followed by Send twice. Each Send wraps a new MemoryStream around the stored three bytes and builds an attachment named data.csv with media type text/csv. So both messages carry the same content, even though the first message, and with it its stream, was disposed after the first send.

Tests should check four things. An Attach with a path that does not exist throws FileNotFoundException immediately and records nothing. Two Attach calls give two attachments in call order, and ClearAttachments leaves none. Changing the byte array after Attach does not change the content sent. Calling Send twice on one builder with an in-memory attachment works both times. Because Send talks to a fixed host, these tests probably need to stop short of the network. A pickup-directory client is not available without changing Send, so the checks on the attachment list are easiest to make through CreateAttachment and the stored sources rather than through an actual send.

@@ -3,8 +3,12 @@
  * private field and returns the same instance. Send copies the stored values onto a new
  * MailMessage and sends it synchronously through an SmtpClient. Nothing is sent until Send is
  * called, setters may be called in any order, and calling one twice keeps only the last value.
+ * Attach is the exception: each call adds one attachment until ClearAttachments empties the
+ * list. Attachment files are opened only when Send builds the message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 
 namespace FrameworkWebApi.Utilities.Builders
@@ -29,6 +33,11 @@
         /// </summary>
         private DeliveryNotificationOptions? _deliveryNotificationOptions;
         private MailPriority? _mailPriority;
+        /// <summary>
+        /// Descriptions of the attachments, turned into Attachment objects on every Send so the
+        /// builder holds no open files or streams and can be sent more than once.
+        /// </summary>
+        private readonly List<AttachmentSource> _attachments = new List<AttachmentSource>();
 
         public Email To(params string[] addresses)
         {
@@ -91,6 +100,53 @@
         public Email MailPriority(MailPriority mailPriority)
         {
             _mailPriority = mailPriority;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a file from disk as an attachment. Unlike the other setters, each call adds to
+        /// the attachments already chosen. The file must exist now, but it is opened and read
+        /// only when Send builds the message.
+        /// </summary>
+        public Email Attach(string path, string mediaType = null)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Attachment file not found.", path);
+            }
+
+            _attachments.Add(new AttachmentSource { Path = path, MediaType = mediaType });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds in-memory content as an attachment under the given file name. The bytes are
+        /// copied, so changing the array afterwards does not change what is sent.
+        /// </summary>
+        public Email Attach(byte[] content, string fileName, string mediaType = null)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An attachment needs a file name.", "fileName");
+            }
+
+            _attachments.Add(new AttachmentSource
+            {
+                Content = (byte[])content.Clone(),
+                FileName = fileName,
+                MediaType = mediaType
+            });
+            return this;
+        }
+
+        public Email ClearAttachments()
+        {
+            _attachments.Clear();
             return this;
         }
 
@@ -123,8 +179,15 @@
                     mailMessage.Priority = _mailPriority.Value;
                 }
 
-                // The client and the message are disposed when the using blocks end, whether the
-                // send succeeds or throws.
+                // Each Send builds fresh attachments from the stored sources; a file removed since
+                // Attach, or a malformed media type, throws here.
+                foreach (var source in _attachments)
+                {
+                    mailMessage.Attachments.Add(CreateAttachment(source));
+                }
+
+                // The client and the message, with its attachments, are disposed when the using
+                // blocks end, whether the send succeeds or throws.
                 smtpClient.Send(mailMessage);
             }
         }
@@ -132,6 +195,30 @@
         private string JoinAddresses(string[] addresses)
         {
             return addresses.JoinValues(",", true);
+        }
+
+        private static Attachment CreateAttachment(AttachmentSource source)
+        {
+            if (source.Content == null)
+            {
+                return source.MediaType == null
+                    ? new Attachment(source.Path)
+                    : new Attachment(source.Path, source.MediaType);
+            }
+
+            // The stream belongs to the attachment and is closed when the message is disposed.
+            var stream = new MemoryStream(source.Content, false);
+            return source.MediaType == null
+                ? new Attachment(stream, source.FileName)
+                : new Attachment(stream, source.FileName, source.MediaType);
+        }
+
+        private sealed class AttachmentSource
+        {
+            public string Path { get; set; }
+            public byte[] Content { get; set; }
+            public string FileName { get; set; }
+            public string MediaType { get; set; }
         }
     }
 }
